The shop catalogue asset can only be sorted from A to Z or from cheapest to dearest. Anyone reviewing the most expensive entries, or wanting them at the top, has to drag rows by hand. Let the person editing the asset choose the reverse direction for both the name and the cost sort. Ascending must remain the default, and entries with equal keys must keep their relative order.

Both sort buttons hard-wire their direction. SortByName orders by the prefab's name and SortByCost by Cost, each through OrderBy, and each assigns the resulting list back to items. Nothing in the inspector turns that round, so a catalogue with the dearest entry first has to be arranged by hand. Since items is also what the Items property hands out, and ShopManager reads that property from the loaded asset, the order chosen here probably carries through to the shop as well as to the person editing it.

I want one direction setting shared by both buttons. Two extra buttons would also work, but they would repeat each key and lengthen the inspector, and every later sort would need its own pair. A private bool shown through Odin's ShowInInspector is enough: the namespace is already in use, and without SerializeField the choice is not written into the asset. That suits it, because the direction is a working preference of whoever is editing and says nothing about the catalogue. It starts false, so pressing either button without touching it gives today's ascending result.

The tempting shortcut is to sort ascending and then reverse the list, but that would break the promise in the comment that equal keys keep their relative order. Take entries A, B, C and D costing 30, 10, 20 and 10. The present cost sort gives B, D, C, A, and so will the new one with the setting off. With it on, OrderByDescending gives A, C, B, D, where B still comes before D. Reversing the ascending list would give A, C, D, B and swap the tied pair. For names, Bed, Chair and Sofa come out in that order today and as Sofa, Chair, Bed when descending.

With the direction to decide in two methods, I would rather make that decision once. A small generic helper takes the key selector, picks OrderBy or OrderByDescending and assigns the list; generic because one key is a string and the other an int. Each button then states only its key. The comment about stable ordering belongs with the helper, reworded so that it covers both directions. An entry with no prefab still makes the name sort fail when its name is read, and that still happens before items is assigned, so the list is left as it was.

A test should pin down the four-entry case in both directions, including the order of the tied pair, plus one name sort each way. It should also confirm that a freshly created asset sorts ascending. The methods are private, so a test would have to reach them by reflection; pressing the buttons on a scratch asset is the simpler check. It is also worth confirming in the inspector that the checkbox can be toggled and sits sensibly near the buttons.

@@ -17,6 +17,13 @@
     [TableList]
     private List<ConstructableShopData> items = new List<ConstructableShopData>();
     public List<ConstructableShopData> Items => items;
+
+    /// <summary>
+    /// Direction used by the sort buttons. It is an editing preference only and is not saved with
+    /// the asset.
+    /// </summary>
+    [ShowInInspector]
+    private bool sortDescending;
 
     private List<GameObject> duplicates;
     /// <summary>
@@ -43,24 +50,28 @@
         }
     }
 
-    /// <summary>
-    /// Both sorts replace the list with a stably ordered copy, so equal keys keep their relative
-    /// order.
-    /// </summary>
     [Button("Sort => Name")]
     private void SortByName()
     {
-        items = items
-                .OrderBy(x => x.Item.name)
-                .ToList();
+        SortBy(x => x.Item.name);
     }
 
     [Button("Sort => Cost")]
     private void SortByCost()
     {
-        items = items
-                .OrderBy(x => x.Cost)
-                .ToList();
+        SortBy(x => x.Cost);
+    }
+
+    /// <summary>
+    /// Replaces the list with a stably ordered copy, so equal keys keep their relative order in
+    /// both directions.
+    /// </summary>
+    private void SortBy<TKey>(System.Func<ConstructableShopData, TKey> key)
+    {
+        var sorted = sortDescending
+                     ? items.OrderByDescending(key)
+                     : items.OrderBy(key);
+        items = sorted.ToList();
     }
 }
 
